A channel gives no way to ask which of its communication objects are bound to a given group address. Anyone tracing a group address back to a channel, for a report or a cross-check, must loop over CommunicationObjects and their addresses by hand. The channel should answer this directly: list the matching objects, and say whether any object is bound at all.

Today the Channel class holds its communication objects in a plain list that is filled through AddCommunicationObject. Nothing else is done with them. The device parser fills the list, and the report walks it in order to print each object. Each communication object carries a sequence of group addresses. The parser test checks that a living-room channel's first object has the addresses 2563 and 2564. The obvious question in this domain is which objects on a channel respond to a given group address. Answering it needs a nested loop over CommunicationObjects and each object's GroupAddresses, and every caller that wants it would write that loop again.

I want two members. The first returns the matching communication objects as a new List<CommunicationObject>, in the order they were added, and is empty when nothing matches. The second is a bool check built on the first. The lookup belongs on Channel because the channel owns the list. Device already finds a channel by ChannelIndex, so a device-wide search can probably be built later from this per-channel method. I return a fresh list and not the stored one, so callers cannot change the channel's contents by accident. I return an empty list rather than null, so a foreach like the one in the report works without a check.

AddCommunicationObject says it appends without checking for null. The list can therefore hold null entries, and the loop skips them. An object's GroupAddresses may also be null, for example when the parser found no addresses, so that is guarded too. Matching uses Contains on the address sequence. The test compares GroupAddresses against an int array, so this is probably a sequence of int. To make Contains work whether it is an array or a List<int>, the file needs a using for System.Linq, and that is the second place that changes. If one object lists the same address twice, it still appears only once in the result, because each object is checked once. Duplicate objects added twice appear twice, which matches how the list itself behaves.

Take the living-room channel from the test. Looking up 2564 today means writing the loop by hand. With the new method it returns a list with one element, the first communication object, and the bool check returns true. Looking up 9999 returns an empty list, and the check returns false. Looking anything up on a freshly constructed channel also gives an empty list, because the constructor always creates CommunicationObjects.

Nothing existing changes. The constructor, both Add methods, IsAdjustable and the public properties stay as they are, so the parser, the report and the existing assertions behave the same. A test should pin down four things: a hit on one of several addresses, a miss that gives an empty list and false, the order when two objects share an address, and a null entry added through AddCommunicationObject being skipped without an exception.

@@ -1,6 +1,7 @@
 using EasyControllerUtility.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EasyControllerUtility
 {
@@ -85,5 +86,30 @@
 		public void AddParameter(Parameter param) {
 			Parameters.Add(param);
 		}
+
+		/// <summary>
+		/// Returns the communication objects of this channel that are bound to the given group
+		/// address, in the order they were added. The list is empty when none is bound.
+		/// Null entries and objects without group addresses are skipped.
+		/// </summary>
+		/// <param name="groupAddress">The group address to look for</param>
+		public List<CommunicationObject> GetCommunicationObjectsByGroupAddress(int groupAddress) {
+			List<CommunicationObject> result = new List<CommunicationObject>();
+			foreach(CommunicationObject comObject in CommunicationObjects) {
+				if(comObject != null && comObject.GroupAddresses != null && comObject.GroupAddresses.Contains(groupAddress)) {
+					result.Add(comObject);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if at least one communication object of this channel is bound to the given
+		/// group address else false
+		/// </summary>
+		/// <param name="groupAddress">The group address to look for</param>
+		public bool IsBoundToGroupAddress(int groupAddress) {
+			return GetCommunicationObjectsByGroupAddress(groupAddress).Count > 0;
+		}
 	}
 }
